HourTick is meant to fire every time the clock passes a whole hour, but it fires at most once per clock step. Setting MilitaryTime from 09:00 to 07:00 the next day passes 22 hours and raises a single tick. One very long frame at a high time scale does the same. Anything that counts ticks, such as hourly needs, growth or weather, therefore loses hours whenever time is skipped. The clock should tick once for each hour passed, in order, with Now on that hour. A step back in time should not tick.

With events, the clock moves only through Advance. Update calls it every unpaused frame, and the MilitaryTime setter calls it when the hour is set forward. Advance saves the old time, stores the new one in Now, and invokes HourTick once if the date or the hour differs between the two. That test only asks whether the hour changed. It cannot tell how many hours went by. Since HourTick takes no arguments, a listener has no way to learn that more than one hour passed.

The class comment promises that HourTick fires "each time the clock passes a whole hour". That promise fails whenever one step covers more than an hour. The plainest case is the setter. From 09:00, MilitaryTime = 7f moves Now to 07:00 the next day. The step is 22 hours, and Advance fires HourTick once before HourChanged receives 22. Setting the current hour plus 24 jumps a full day and still produces one tick. Update has the same flaw in a weaker form. Each frame adds Time.deltaTime * TIME_SCALE / 3600 hours, and TIME_SCALE is a public static that other code reassigns from the atmosphere's day length. A long frame at a large scale can therefore cross two boundaries and report only one.

A second, smaller flaw sits in the same condition. MilitaryTime rounds its step to whole seconds, and the loop only guarantees that the target is no earlier than Now minus one second, so the step can be a second backwards. If that backward second crosses an hour boundary, the hour changes and Advance fires HourTick even though no hour passed. When the clock moves forward over the boundary again, it ticks a second time.

I want Advance to walk the clock forward one boundary at a time. First I compute the next whole hour strictly after Now. While that boundary is at or before the target, I set Now to the boundary, invoke HourTick, and step the boundary on by one hour. After the loop, Now takes the target. Each listener then gets one call per hour, in order, and reads Now on the hour it is being told about rather than on the end of the jump. For the 09:00 to 07:00 example the loop stops on 10:00, 11:00 and so on through 07:00 the next day, which makes 22 ticks. HourChanged still follows once with 22. A move backwards starts with a boundary already past the target, so the loop never runs, nothing fires, and Now simply takes the new value.

I considered a cheaper alternative: count the boundaries by dividing both tick counts by TimeSpan.TicksPerHour, then invoke HourTick that many times after setting Now. That fixes the count. But every listener would see the final time on each call, and hourly work that reads GameTime.Now would stamp all 22 hours with 07:00. Stepping Now through the boundaries costs almost nothing more and gives each tick a truthful clock.

For the next boundary I use time.Date.AddHours(time.Hour + 1). It gives 10:00 for both 09:00:00 and 09:59:59, so a clock standing exactly on an hour waits for the following one. This matters because a tick was already fired when the clock arrived on that hour. Building the value from Date and AddHours also keeps the DateTimeKind of whatever Load deserialised. Constructing a DateTime from raw ticks would reset the kind to Unspecified. The loop compares with <=, so a step that lands exactly on an hour ticks that hour right away. The old code did the same: 09:00 to 10:00 changed the hour and fired.

Re-entrancy needs care. Previously Now held the final time before the event fired, so a listener that reset the clock, for example through MilitaryTime_NoEvents or a nested MilitaryTime set, had the last word. If the new loop overwrote Now with the target after such a listener, it would silently undo that change. So after each invoke I check whether Now still equals the boundary I set. If it does not, a listener has moved the clock, and I return without touching it. A nested MilitaryTime set runs its own Advance from the boundary, so its ticks still come in order. The outer setter then invokes HourChanged with the hours it computed before the step, as it does today.

No other logic has to change. MilitaryTime_NoEvents and Load assign Now directly, Save only reads it, and none of them calls Advance, so they stay silent. DeltaTimeHour, the Get...Since helpers and the save format do not depend on how Advance notifies anyone. Several comments do need updating. The class comment, the event declarations, the MilitaryTime comment, and notes in the setter and in Update should say that each passed hour ticks and that HourChanged follows once. Advance and the new helper get short comments stating their contract.

Callers will notice one difference, and it is the purpose of the fix. A subscriber to HourTick now receives as many calls as hours skipped. Code that subscribes to both HourTick and HourChanged and treats both as elapsed hours would count a skip twice. That was already true of the single tick, but the larger count makes it more visible, so it is probably worth checking the hourly consumers for that pattern.

A test should set MilitaryTime = 7f on a fresh clock at START and assert 22 ticks with HourChanged receiving 22. It should also record GameTime.Now inside the handler and check that the first recorded value is 10:00 and the last is 07:00 on 2 June. A second case should set the hour slightly behind the present and assert that no tick fires. A third should subscribe a handler that calls MilitaryTime_NoEvents during the first tick, and check that Now afterwards is the value that handler set.

@@ -5,7 +5,8 @@
 namespace Prinelix
 {
     // The game's clock. TIME_SCALE game seconds pass per (scaled) real second while not paused;
-    // HourTick fires each time the clock passes a whole hour, HourChanged when it is set forward.
+    // HourTick fires once for every whole hour the clock passes, even when a single step carries
+    // it over several, and HourChanged once when it is set forward.
     public class GameTime : Singleton<GameTime>, IPersistentSaveable
     {
         public static float TIME_SCALE = 36f;
@@ -27,16 +28,19 @@
 
         public static string GetFormattedTime() => Now.ToString("HH:mm");
 
+        // Fires once per hour boundary crossed, with Now standing on that boundary; a jump over
+        // several hours fires it that many times, in order. A step back fires nothing.
         public event EmptyEventHandler HourTick;
+        // The game hours a MilitaryTime set moved the clock, raised after the ticks it caused.
         public event Action<float> HourChanged;
 
         public bool Paused { get; set; }
 
         public float NormalizedTime => MilitaryTime / 24f;
 
-        // Setting it moves the clock forward to that hour (the next day if it is earlier), with
-        // the time events; 31 is 07:00 the next day. The hour read back (a float) is the present,
-        // not a day ahead.
+        // Setting it moves the clock forward to that hour (the next day if it is earlier): HourTick
+        // fires for each hour passed on the way, then HourChanged once with the hours moved; 31 is
+        // 07:00 the next day. The hour read back (a float) is the present, not a day ahead.
         public float MilitaryTime
         {
             get => (float)Now.TimeOfDay.TotalHours;
@@ -51,6 +55,8 @@
                 // kept to whole seconds, so whole hours stay whole.
                 time = Now.AddSeconds(Math.Round((time - Now).TotalSeconds));
                 float hours = (float)(time - Now).TotalHours;
+                // Advance ticks every hour between here and there; HourChanged reports the whole
+                // step once, after them.
                 Advance(time);
                 HourChanged?.Invoke(hours);
             }
@@ -73,18 +79,38 @@
         {
             if (!Paused)
             {
+                // A long frame at a large TIME_SCALE can pass more than one hour; Advance ticks
+                // each of them.
                 Advance(Now.AddHours(Time.deltaTime * TIME_SCALE / 3600f));
             }
         }
 
+        // Moves the clock to the given time, stopping on each whole hour in between to fire
+        // HourTick there, so listeners get one tick per hour with Now on that hour. A move back
+        // (the rounding in MilitaryTime can step a second back) passes no hour and fires nothing.
         private void Advance(DateTime time)
         {
-            DateTime before = Now;
+            DateTime next = NextHour(Now);
+            while (next <= time)
+            {
+                Now = next;
+                HourTick?.Invoke();
+                if (Now != next)
+                {
+                    // A listener set the clock itself; its time stands and the rest of this
+                    // step is dropped.
+                    return;
+                }
+                next = next.AddHours(1);
+            }
             Now = time;
-            if (Now.Date != before.Date || Now.Hour != before.Hour)
-            {
-                HourTick?.Invoke();
-            }
+        }
+
+        // The first whole hour after the given time; a time already on the hour gives the next
+        // one, since arriving there has already ticked it.
+        private static DateTime NextHour(DateTime time)
+        {
+            return time.Date.AddHours(time.Hour + 1);
         }
 
         public JObject Save()
